On the stage-select screen only the back button is animated. When the contents appear the stage button simply pops into place, and when the player backs out it sits still while the back button slides away, then vanishes. The screen looks half finished.

The stage button should slide in from the right whenever it goes from hidden to shown with the contents, and slide out to the right in step with the back button on a "Default" close. Hiding the screen must stay immediate, and an interrupted slide must never leave the button away from its laid-out position.

The back button has a proper entrance and exit here. PlayOpenAnimation puts it at ButtonBackPos plus ButtonBackOffset and tweens it to ButtonBackPos over 0.4 seconds, and PlayCloseAnimation tweens it back out over the same time, both with easeOutCubic. The stage button gets nothing like that. ShowContents calls SetActiveRecursively(true) on it and it is there on the next frame, and on the way out nothing touches it until OnClosed deactivates it.

The exit is the more awkward half. OnClosed is the completion callback of the back button's tween, so for the full 0.4 seconds of a "Default" close the stage button stands still while its neighbour leaves, and then it disappears in one frame. The cause is simply that neither the show path nor the close path has any motion for it.

The entrance belongs in ShowContents and not in PlayOpenAnimation, because Open deliberately deactivates the stage button after the base open. A tween started during the open animation would be attached to an object that is about to be switched off. ShowContents is the moment the button becomes visible, so that is where it should begin to move.

The back button's resting position is a constant, but I have no such constant for the stage button, and guessing one would override whatever the scene layout says. So I read the position from the transform at the moment a slide begins and remember it in StageButtonPos. That makes the layout the single source of truth, and nobody has to keep a number in code aligned with it.

Reading it at the start of a slide has one trap: if a slide is already under way, the transform holds a halfway position. I keep a flag, StageButtonSliding, that is true from the first displacement until the button is put back. BeginStageButtonSlide records the position only when that flag is false, and it stops the running move tween first. A player who presses back while the button is still entering therefore gets an exit that starts from where the button currently is, while the remembered resting position stays the right one.

Take a button laid out at (0, -300, -10), values chosen only for illustration. Today ShowContents shows it at x 0 at once. With the new lines it is placed at x 640, activated, and tweened to x 0; halfway through, at 0.2 seconds, easeOutCubic has covered 0.875 of the way, so it is at about x 80. On completion OnStageButtonShown writes back exactly (0, -300, -10) and clears the flag.

Now suppose back is pressed at that halfway point. Under the present lines the button stays at x 0 until OnClosed. Under the new ones the entering tween is stopped, StageButtonPos remains (0, -300, -10), and the button goes from about x 80 to x 640. When OnClosed runs, it is deactivated and returned to x 0, so the next opening starts from the proper place. Without the flag, 80 would be recorded as the resting position and the button would creep to the right with each interrupted visit.

The distance is a choice. The back button rests at x -205 and needs only 150 units to leave on the left, which suggests a half width somewhere around 320. Since I do not want to assume where the stage button sits, I move it by 640, probably a full screen width, so that it clears the right edge from any sensible position. That value should be checked by eye in the scene, together with whether the button's parent is unscaled, because the offset is in local space.

Hiding has to restore as well as deactivate. Open, OnClosed and Hide each deactivate the stage button directly, and any of them can now arrive during a slide, so all three go through HideStageButton, which deactivates first and then settles the position. The order is deliberate: destroying a tween component takes effect at the end of the frame, and an inactive object gets no further update that could move it after the reset. Hide stays immediate, which matters because both the stage popup and the stage scroll controller call it and should find the screen gone when it returns.

A repeated ShowContents needs care too. It currently reactivates objects that may already be active, which does no visible harm to the button. If it always replayed the entrance, a visible button would jump off screen and come back. So the slide runs only when the button was inactive beforehand; in the other case the call activates and loads just as it does now. After a Hide the button is inactive, so showing the contents again does slide it in.

The closing slide is tied to the "Default" name, exactly like the back button's. A close under another name starts no slide here. I also skip it when the stage button is inactive, which covers backing out before the contents have been shown. It needs no callback of its own: the back button's tween still reports OnClosed, both run for the same SlideTime, and OnClosed settles whatever remains, so it does not matter which of the two finishes first in the last frame.

Writing the long iTween.Hash call out two more times would invite the timings to drift apart, and staying in step is the whole point. I therefore move it into SlideButton, which takes the object, the local target and an optional callback name. The back button's two calls use it with the same target, duration, easing and callbacks as before. Stopping is limited to tweens of type "move", so a scale or colour effect that something else might run on the button is left alone.

I considered sliding the ring in the same way and decided against it. Its contents are loaded and unloaded by its own controller, which probably has its own idea of positions and touch handling, and moving its root underneath that is a separate question. The loading does raise one point to check on a device: LoadContents runs in the same frame the slide starts, so a long hitch could swallow part of the entrance. The end position would still be correct.

A test in the scene should pin down the resting position above all: record the stage button's local position, then show and let it finish, show and Hide midway, and show and press back midway, expecting the recorded value after each once the button is settled or hidden. It should also confirm that a second ShowContents does not move a resting button, that a "Default" close before any contents still reaches OnClosed, and that Hide leaves the button inactive straight away.

@@ -1,7 +1,9 @@
 /*
  * Runs the stage-select screen around a RingController. Open loads "GUI_StageSelect", runs the
- * base open and keeps the ring and stage button hidden. ShowContents later activates them and
- * loads the ring's contents. Close turns off ring input, and OnClosed, after the back button
+ * base open and keeps the ring and stage button hidden. ShowContents later activates them, slides
+ * the stage button in from the right if it was hidden, and loads the ring's contents. Close turns
+ * off ring input and, with the "Default" animation, slides the stage button out in step with the
+ * back button. OnClosed, after the back button
  * slides out, hides and unloads the ring, restores the common menu, unloads the texture and asks
  * Unity to free unused assets. Hide deactivates the buttons and ring without closing. CloseRequest
  * closes with the "None" animation.
@@ -22,13 +24,29 @@
 	Vector3	ButtonBackPos		= new Vector3( -205.0f,  435.0f, -100.0f );
 	Vector3 ButtonBackOffset	= new Vector3( -150.0f,    0.0f,   0.0f );
 
+	/// <summary>
+	/// Resting place of the stage button, read from the scene layout when a slide begins.
+	/// </summary>
+	Vector3	StageButtonPos		= Vector3.zero;
+	Vector3	StageButtonOffset	= new Vector3(  640.0f,    0.0f,   0.0f );
+
+	/// <summary>
+	/// True from the start of a slide until the stage button is back at StageButtonPos.
+	/// </summary>
+	bool	StageButtonSliding	= false;
+
+	/// <summary>
+	/// Shared by all buttons of this screen so that they move in step.
+	/// </summary>
+	const float	SlideTime		= 0.4f;
+
     public override void Open ( string animationName )
     {
         DynamicTextureLoader.LoadTexture( "GUI_StageSelect" );
         base.Open ( animationName );
         // The ring and stage button stay hidden after opening until ShowContents is called.
         ringController.gameObject.SetActiveRecursively(false);
-        StageButton.SetActiveRecursively(false);
+        HideStageButton();
     }
 
     public override void Close ( string animationName )
@@ -51,7 +69,7 @@
         if ( animationName.Equals( "Default" ) )
         {
             ButtonBack.transform.localPosition			= ButtonBackPos + ButtonBackOffset;
-		    iTween.MoveTo( ButtonBack, iTween.Hash( "position", ButtonBackPos, "islocal", true, "time", 0.4f, "looptype", iTween.LoopType.none, "easetype", iTween.EaseType.easeOutCubic, "oncompletetarget", gameObject, "oncomplete", "OnOpened" ) );
+            SlideButton( ButtonBack, ButtonBackPos, "OnOpened" );
         }
     }
 
@@ -67,13 +85,20 @@
 
         if ( animationName.Equals( "Default" ) )
         {
-            iTween.MoveTo( ButtonBack, iTween.Hash( "position", ButtonBackPos + ButtonBackOffset, "islocal", true, "time", 0.4f, "looptype", iTween.LoopType.none, "easetype", iTween.EaseType.easeOutCubic, "oncompletetarget", gameObject, "oncomplete", "OnClosed" ) );
+            SlideButton( ButtonBack, ButtonBackPos + ButtonBackOffset, "OnClosed" );
+
+            // No callback here: OnClosed, driven by the back button, puts the stage button back.
+            if ( StageButton.active )
+            {
+                BeginStageButtonSlide();
+                SlideButton( StageButton, StageButtonPos + StageButtonOffset, null );
+            }
         }
     }
 
     public override void OnClosed()
     {
-	    StageButton.SetActiveRecursively(false);
+	    HideStageButton();
         ringController.UnloadContents();
         ringController.gameObject.SetActiveRecursively(false);
 	    GUIManager.RestoreCommonMenu();
@@ -88,17 +113,77 @@
 	{
 	}
     public void ShowContents () {
-		// Activates the stage button and ring, then has the ring load its contents.
+		// Activates the stage button and ring, then has the ring load its contents. The stage
+		// button slides in only if it was hidden, so a repeated call does not move a visible one.
+		bool slideIn = !StageButton.active;
+		if ( slideIn )
+		{
+			BeginStageButtonSlide();
+			StageButton.transform.localPosition	= StageButtonPos + StageButtonOffset;
+		}
 		StageButton.SetActiveRecursively(true);
+		if ( slideIn )
+		{
+			SlideButton( StageButton, StageButtonPos, "OnStageButtonShown" );
+		}
         ringController.gameObject.SetActiveRecursively(true);
 	    ringController.LoadContents();
     }
+
+	/// <summary>
+	/// Called by iTween when the stage button has finished sliding in.
+	/// </summary>
+	public void OnStageButtonShown ()
+	{
+		SettleStageButton();
+	}
+
+	/// <summary>
+	/// Moves a button to a local position. onComplete names a method of this object, or is null.
+	/// </summary>
+	void SlideButton ( GameObject button, Vector3 target, string onComplete )
+	{
+		System.Collections.Hashtable args = iTween.Hash( "position", target, "islocal", true, "time", SlideTime, "looptype", iTween.LoopType.none, "easetype", iTween.EaseType.easeOutCubic );
+		if ( onComplete != null )
+		{
+			args.Add( "oncompletetarget", gameObject );
+			args.Add( "oncomplete", onComplete );
+		}
+		iTween.MoveTo( button, args );
+	}
+
+	void BeginStageButtonSlide ()
+	{
+		iTween.Stop( StageButton, "move" );
+		// In the middle of a slide the transform does not hold the resting place, so the one
+		// remembered earlier is kept.
+		if ( !StageButtonSliding )
+		{
+			StageButtonPos		= StageButton.transform.localPosition;
+			StageButtonSliding	= true;
+		}
+	}
+
+	void SettleStageButton ()
+	{
+		if ( !StageButtonSliding ) return;
+		iTween.Stop( StageButton, "move" );
+		StageButton.transform.localPosition	= StageButtonPos;
+		StageButtonSliding	= false;
+	}
+
+	void HideStageButton ()
+	{
+		// Deactivated first, so that a stopped tween cannot move the button again this frame.
+		StageButton.SetActiveRecursively(false);
+		SettleStageButton();
+	}
 	public void Hide ()
 	{
 		// The back button is switched with the non-recursive active flag, while the other objects
 		// use SetActiveRecursively.
 		ButtonBack.active = false;
-		StageButton.SetActiveRecursively(false);
+		HideStageButton();
 		StartButton.SetActiveRecursively(false);
         ringController.gameObject.SetActiveRecursively(false);
 	}
